The chart sequence dialog greys out every chart type that has no open chart, but never says why. The count of open charts exists only as a tooltip on each option, and Windows Forms shows no tooltip over a disabled control, so the explanation is missing exactly where it is needed. Show the number of open charts beside every type at all times, and let an unavailable type give its reason on hover and to screen readers. The dialog may grow wider for this. Which types can be chosen and the names of the options must stay as they are.

The constructor asks formSequence for the number of open charts of each type, enables the radio button when that number is above zero, and then hands the number to toolTip as "{0} open {1} charts". That last step is the only place where the count reaches the user. It looks complete, because the tooltip is set for all four options whatever the count is.

The trouble is how the tooltip interacts with the line just before it. A ToolTip in Windows Forms reacts to the mouse over the control it is attached to, and a disabled control receives no mouse input. So when radio.Enabled becomes false, the text set on the next line can never appear. The tooltip works for types the user can pick and is silent for types the user cannot pick, which is the wrong way round: an available option needs little explanation, a grey one does.

Take three open ENC charts and no MCG chart. Today the ENC option is enabled and hovering over it gives "3 open ENC charts". For MCG the count is 0, the option is disabled, and "0 open MCG charts" is stored but never displayed. With no charts open at all, every option is grey and buttonOkay, which starts with Enabled set to false, stays grey too. The user then faces a dialog that offers nothing and explains nothing.

The smallest idea is to put the count into the radio button's own text, since a disabled radio button still draws its caption. I don't want that. The comment in the constructor says the text is the chart type name passed to GetOpenCount and must stay one of the four names. I could read the text first and change it afterwards, but that turns a plain rule into one about ordering, and anything that finds an option by its caption would probably break.

Another way is to follow the mouse on the form, work out which disabled option lies under it and pop up the tooltip by hand. That keeps the layout but needs code for showing, hiding and moving between neighbouring options, and it still leaves the count unreachable for someone working from the keyboard. Wrapping each option in an enabled panel would let the panel carry the tooltip, but radio buttons exclude each other only within one container, so the four would stop acting as one group.

A label next to each option avoids all of that. It is always readable without hovering, it doesn't touch the option's text, and as an enabled control it can carry a working tooltip. So I add labelENC, labelMCG, labelRNC and labelIMG, following the naming of the radio buttons, and let the constructor walk the radio buttons and labels by the same index. Both arrays list the types in the same order, which is what keeps a count beside the right option.

The filling goes into a small private method, ShowOpenCount, which takes the option, its label and the count. For a positive count the label reads "{0} open" and its tooltip is the same sentence the option has today. For zero it reads "none open" and the tooltip becomes "Unavailable because no {0} chart is open". The option's own tooltip is set as before in both cases, so hovering over an available type gives what it gives now.

With the same example, ENC gets a label "3 open", and both the option and the label answer a hover with "3 open ENC charts". MCG gets "none open" beside it, and hovering over that label gives "Unavailable because no MCG chart is open". If nothing is open, all four rows say "none open", which also makes the disabled Okay button understandable without a separate message. A count of one reads "1 open", so the label needs no singular and plural forms.

The label of an unavailable type should look as grey as its option, and here it would be easy to repeat the mistake. Setting Enabled to false on the label gives the right look and takes its tooltip away again. I set ForeColor to SystemColors.GrayText instead, which follows the system's colour scheme, and leave a comment saying why, because somebody tidying up later may well be tempted to disable the label.

For screen readers I set AccessibleDescription on the radio button to the same sentence the label's tooltip shows. The label is a separate control, so its position beside the option tells a screen reader nothing about which type it belongs to. Putting the sentence on the option ties the two together, including the reason when the type is unavailable.

The form needs some room for this. The radio buttons start at 10 and the buttons at 80, and the gap that a three-letter option leaves is too narrow for "none open". I place the labels at 64 and move Okay and Cancel to 136, a shift of 56, and widen the client area by the same 56, from 164 to 220, so the margin right of the buttons doesn't change. The height of 100 still suffices: the last label starts at 12 + 22 * 3, which is 78. The labels sit two units lower than the options because an automatically sized label is a little shorter than a radio button, and this lines up the text.

Selection behaviour must not move. The enabling test stays count > 0, and the block that follows it still reads radio.Enabled and buttonOkay.Enabled, so the first available type should be preselected as today. ShowOpenCount uses the same comparison, so a label can't say "none open" beside an option that is enabled. The Okay handler derives the type from the Checked states, with IMG as the fallback, and has no reason to know about the labels. The labels take tab indexes from 6 upwards, after the 4 and 5 of the buttons, and a label is no tab stop anyway, so keyboard order is unaffected.

The way the dialog is opened doesn't change either. The plotter's zoom code creates it with the parameterless constructor in a using declaration, and that constructor keeps its signature. The labels go into the form's control collection, so they are disposed with the form like the other controls and Dispose needs nothing new. Code that enumerates the dialog's controls does meet four more of them; since I append them after the two buttons, the positions of the existing ones stay put.

A test should pin the case that is broken now: with no open chart of a type, the dialog has an enabled label for that type reading "none open", while the option is disabled and still has its plain type name as text. A second case with some open charts should check that the label carries the number and that the option's description says the same. It is also worth checking at a larger font that no label runs into the buttons, since the form scales by font and I derive the positions from the base layout only.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the chart type whose drawing sequence to change, then shows the sequence list
  * for that type. Each option is enabled only when at least one chart of that type is open. The
- * first enabled option is preselected, and Okay stays disabled when none is open.
+ * first enabled option is preselected, and Okay stays disabled when none is open. The number of
+ * open charts is shown next to each option, so that the user sees why a type is unavailable.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
         private RadioButton radioMCG;
         private RadioButton radioRNC;
         private RadioButton radioIMG;
+
+        // One label per radio button, with the number of open charts of that type.
+        private Label labelENC;
+        private Label labelMCG;
+        private Label labelRNC;
+        private Label labelIMG;
+
         private Button buttonOkay;
         private Button buttonCancel;
 
@@ -33,13 +41,17 @@
         public FormChartDisplaySequenceType()
         {
             InitializeComponent();
-            foreach (RadioButton radio in new RadioButton[] { radioENC, radioMCG, radioRNC, radioIMG })
-            {
+            // Both arrays list the types in the same order; the index pairs an option with its label.
+            RadioButton[] radios = { radioENC, radioMCG, radioRNC, radioIMG };
+            Label[] labels = { labelENC, labelMCG, labelRNC, labelIMG };
+            for (int i = 0; i < radios.Length; i++)
+            {
+                RadioButton radio = radios[i];
                 // Each radio button's text is the chart type name passed in, so the text must stay
-                // one of ENC, MCG, RNC or IMG.
+                // one of ENC, MCG, RNC or IMG. The count is therefore shown in a separate label.
                 int count = formSequence.GetOpenCount(radio.Text);
                 radio.Enabled = count > 0;
-                toolTip.SetToolTip(radio, string.Format("{0} open {1} charts", count, radio.Text));
+                ShowOpenCount(radio, labels[i], count);
                 // The Okay button's own state marks whether an option has already been checked, so
                 // only the first enabled type is selected.
                 if (radio.Enabled && !buttonOkay.Enabled)
@@ -48,6 +60,36 @@
                     buttonOkay.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the number of open charts of one type next to its radio button. A tooltip does not
+        /// appear over a disabled control, so the radio button's own tooltip cannot tell why a type
+        /// is unavailable. The label stays enabled, and its text is readable without hovering.
+        /// </summary>
+        /// <param name="radio">Option whose text is the chart type name.</param>
+        /// <param name="label">Label next to the option.</param>
+        /// <param name="count">Number of open charts of that type.</param>
+        private void ShowOpenCount(RadioButton radio, Label label, int count)
+        {
+            string tip = string.Format("{0} open {1} charts", count, radio.Text);
+            toolTip.SetToolTip(radio, tip);
+            if (count > 0)
+            {
+                label.Text = string.Format("{0} open", count);
+            }
+            else
+            {
+                // Only the colour makes the label look unavailable. Disabling it would suppress
+                // its tooltip as well.
+                label.Text = "none open";
+                label.ForeColor = SystemColors.GrayText;
+                tip = string.Format("Unavailable because no {0} chart is open", radio.Text);
+            }
+            toolTip.SetToolTip(label, tip);
+            // A screen reader does not connect the label with the option, so the option itself
+            // carries the same information.
+            radio.AccessibleDescription = tip;
         }
 
         private void Button_Okay(object sender, EventArgs e)
@@ -90,6 +132,10 @@
             radioMCG = new RadioButton();
             radioRNC = new RadioButton();
             radioIMG = new RadioButton();
+            labelENC = new Label();
+            labelMCG = new Label();
+            labelRNC = new Label();
+            labelIMG = new Label();
             buttonOkay = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -106,10 +152,22 @@
                 radios[i].TabIndex = i;
             }
             // 
+            // labels to the right of the radio buttons; the constructor fills in the text
+            // 
+            Label[] labels = { labelENC, labelMCG, labelRNC, labelIMG };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].AutoSize = true;
+                // Two units below the radio button's top, so that the texts line up.
+                labels[i].Location = new Point(64, 12 + 22 * i);
+                labels[i].Name = "label" + radios[i].Text;
+                labels[i].TabIndex = 6 + i;
+            }
+            // 
             // buttonOkay
             // 
             buttonOkay.Enabled = false;
-            buttonOkay.Location = new Point(80, 8);
+            buttonOkay.Location = new Point(136, 8);
             buttonOkay.Name = "buttonOkay";
             buttonOkay.Size = new Size(75, 23);
             buttonOkay.TabIndex = 4;
@@ -121,7 +179,7 @@
             // buttonCancel
             // 
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(80, 37);
+            buttonCancel.Location = new Point(136, 37);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 5;
@@ -135,10 +193,11 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(164, 100);
+            ClientSize = new Size(220, 100);
             Controls.AddRange(radios);
             Controls.Add(buttonOkay);
             Controls.Add(buttonCancel);
+            Controls.AddRange(labels);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
